The tail of the open-app handler is hard to follow. The lock screen use case is fetched and run in two places that differ in small ways. One of them sits inside an else branch that returns early on some paths and falls through on others. That makes it easy to miss that a raised running instance skips the process id check and keyboard blocking. The URL override block is also indented out of step with its surroundings. Please restructure this so each outcome is easy to see and the lock screen is applied one way. Results, log texts and the inputs given to the lock screen must stay exactly as they are today.

After a launch, the handler has two ways to lock a window. If `launchResult.WindowHandle` is non-zero, it asks `_nativeUseCaseFactory` for the `ClassControlUseCaseType.LockScreen` use case. It builds a `NativeUseCaseCommonInput` from `appInfo.Name` and the handle, awaits `Execute`, and logs `IsSuccess` and `ErrorMessage`. Otherwise it enters an else branch. There it asks `_openAppService.GetRunningAppHandleAsync(openAppPackageId)` for a running instance. If one comes back, it calls `SetForegroundWindow`, fetches the same use case, runs it with a handle-only input, calls `SetForegroundWindow` again and returns success. If none comes back, it logs a warning and falls out of the branch into the `ProcessId` check.

The weakness is structural, not a bug. The lock screen lookup and execution is written out twice. The else branch also mixes two jobs: it raises a running app and reports the outcome of doing so. One arm of that branch returns and the other falls through, so a reader has to trace the braces to see that three outcomes exist. The window is locked after launch; a running instance is raised and the method returns at once; or nothing gets a window and the process id decides. The inline comments exist largely to explain this control flow, which shows the flow does not explain itself.

I want those three outcomes to appear as three sibling arms of one if / else-if / else. The first arm keeps its "Applying lock screen" log and then calls a shared lock screen helper. The middle arm asks a helper whether a running instance could be raised and returns `new CommonEventOutput(true)` when it could. The last arm keeps the existing "Window handle is zero, cannot apply lock screen" warning and the comment explaining that flow still continues to the process id check.

The raise step goes into a private `TryRaiseRunningAppAsync(string packageId)` returning `Task<bool>`. It awaits `GetRunningAppHandleAsync`, returns false for `IntPtr.Zero`, and otherwise performs the raise, lock and raise sequence before returning true. `openAppPackageId` is already a string, because it goes through `string.IsNullOrEmpty`, and the awaited call is already assigned to an `IntPtr`. Both signatures are therefore pinned by what the method uses today. The helper is an instance method because it needs `_openAppService` and the lock helper. `SetForegroundWindow` is a private static extern in the same class, so the call moves without change.

The shared lock step becomes `ApplyLockScreenAsync(NativeUseCaseCommonInput input, bool logResult)`. The two call sites must keep their different inputs. The launch path passes the app name and handle. The running-instance path passes only the handle, and the existing comment says so on purpose. So the helper takes a ready-made input and does not build one. The launch path logs the use case result and the running-instance path does not. I keep that difference with the flag rather than adding a new log line to the running path, because the log texts should stay the same.

I considered having the helper return the use case result so the launch path could log it itself. That would need the result type named in a signature, and the handler never names it; it only reads `IsSuccess` and `ErrorMessage` through `var`. Keeping the log inside the helper behind the flag avoids that and keeps the exact message text. Passing a callback for the log would need the same type and gives nothing extra.

One small ordering difference is that the `NativeUseCaseCommonInput` is now built before `GetUseCase` is called, where the launch path used to do it after. Both are plain object creations and lookups with no dependency between them, so the order should not matter. The running-instance path already built its input after fetching the use case and only before `Execute`, which is probably equivalent too. The `await` sequence per path stays the same. On the launch path that is one `Execute`; on the running path it is raise, `Execute`, raise.

Example one: the launch returns a `WindowHandle` of zero and a `ProcessId` of 0, and `GetRunningAppHandleAsync` returns a non-zero handle. Today the else branch raises the window, runs the lock use case with the handle-only input, raises it again and returns `CommonEventOutput(true)`; neither the "Window handle is zero" warning nor keyboard blocking happens. With the new lines, `TryRaiseRunningAppAsync` performs the same three steps and returns true. The else-if arm then returns `CommonEventOutput(true)` with the same side effects.

Example two: the launch returns a non-zero handle and a `ProcessId` of 1234. Today the handler logs "Applying lock screen", runs the use case with the app name and handle, and logs the lock screen result. Because the handle was non-zero, it skips the else branch, dispatches keyboard blocking to the UI thread and returns true. With the new lines, the first arm logs the same message and calls `ApplyLockScreenAsync` with `logResult: true`, which logs the same result line. The else-if is never evaluated, because the first condition held, so `GetRunningAppHandleAsync` is not called, exactly as today. Then the process id check dispatches keyboard blocking and returns true.

The edge case is a zero window handle with no running instance. The helper returns false and the final else logs the warning. The method then reaches the `ProcessId` check, so a launch with a positive process id but no window still succeeds and a launch with process id 0 still fails. Exceptions from `GetRunningAppHandleAsync` or the use case still bubble up through the awaits into the existing catch. That catch returns `CommonEventOutput(false, ex.Message)`, because the helpers add no try blocks of their own.

While I am in this region I also fix the URL override block and the "Found matching app" log, which are indented three levels deeper than the code around them. Its inner comment about a non-empty command URL replacing the matched app's `Url` stays word for word. The comment about the handle-only input moves into `TryRaiseRunningAppAsync`, where the input is now built. The comment about raising and returning success without the process id check moves to the else-if arm. No public member, constructor or override signature changes.

A test should pin the three outcomes against mocks of `IOpenAppService` and `INativeUseCaseFactory`. A non-zero launch handle must lock with the name-bearing input and never query running handles. A zero handle with a running instance must return success without dispatching keyboard blocking, even when the process id is positive. A zero handle with no running instance must follow the process id, succeeding for a positive id and failing for zero.

@@ -105,15 +105,15 @@
                 return new CommonEventOutput(false);
             }
 
-                        // Ensure URL is preserved from the incoming command (not from cached app)
-                        if (!string.IsNullOrEmpty(appInfo.Url))
-                        {
-                            // Only a non-empty URL from the command replaces the matched app's
-                            // Url; otherwise the existing value is used for the launch.
-                            matchingApp.Url = appInfo.Url;
-                        }
-
-                        Logger.I($"[CONTROLEVENT] Found matching app: {matchingApp.Name} (AppId: {matchingApp.AppId})");
+            // Ensure URL is preserved from the incoming command (not from cached app)
+            if (!string.IsNullOrEmpty(appInfo.Url))
+            {
+                // Only a non-empty URL from the command replaces the matched app's
+                // Url; otherwise the existing value is used for the launch.
+                matchingApp.Url = appInfo.Url;
+            }
+
+            Logger.I($"[CONTROLEVENT] Found matching app: {matchingApp.Name} (AppId: {matchingApp.AppId})");
 
             // Launch the app using our OpenAppService
             var launchResult = await _openAppService.LaunchAppAsync(matchingApp);
@@ -124,30 +124,17 @@
             {
                 Logger.I($"[CONTROLEVENT] Applying lock screen to window handle: {launchResult.WindowHandle}");
                 
-                var lockScreenUseCase = _nativeUseCaseFactory.GetUseCase(ClassControlUseCaseType.LockScreen);
-                var lockScreenInput = new NativeUseCaseCommonInput(appInfo.Name, launchResult.WindowHandle);
-                var lockScreenResult = await lockScreenUseCase.Execute(lockScreenInput);
-                
-                Logger.I($"[CONTROLEVENT] Lock screen result - IsSuccess: {lockScreenResult.IsSuccess}, Error: {lockScreenResult.ErrorMessage}");
+                await ApplyLockScreenAsync(new NativeUseCaseCommonInput(appInfo.Name, launchResult.WindowHandle), logResult: true);
+            }
+            else if (await TryRaiseRunningAppAsync(openAppPackageId))
+            {
+                // App is already running. With no window from the launch, a running instance was
+                // raised and locked, and success returns without the process id check or keyboard
+                // blocking.
+                return new CommonEventOutput(true);
             }
             else
             {
-                // App is already running — bring its window to the front
-                IntPtr ExistingHwnd = await _openAppService.GetRunningAppHandleAsync(openAppPackageId);
-                // With no window from the launch, the handle of a running instance is looked up by
-                // package id. If one exists, it is raised, locked and raised again, and success
-                // returns without the process id check or keyboard blocking.
-                if (ExistingHwnd != IntPtr.Zero)
-                {
-                    SetForegroundWindow(ExistingHwnd);
-                    var focusUseCase = _nativeUseCaseFactory.GetUseCase(ClassControlUseCaseType.LockScreen);
-                    // This input carries only the handle, not the app name used on the launch
-                    // path.
-                    var focusInput = new NativeUseCaseCommonInput(ExistingHwnd);
-                    await focusUseCase.Execute(focusInput);
-                    SetForegroundWindow(ExistingHwnd);
-                    return new CommonEventOutput(true);
-                }
                 // Reached when neither the launch nor a running instance gave a window. Flow still
                 // goes on to the process id check, so a launch with a process id but no window can
                 // still succeed.
@@ -180,4 +167,37 @@
             return new CommonEventOutput(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Looks up the handle of a running instance by package id. If one exists, its window is
+    /// raised, locked and raised again. Returns false when no running window is found.
+    /// </summary>
+    private async Task<bool> TryRaiseRunningAppAsync(string packageId)
+    {
+        IntPtr existingHwnd = await _openAppService.GetRunningAppHandleAsync(packageId);
+        if (existingHwnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        SetForegroundWindow(existingHwnd);
+        // This input carries only the handle, not the app name used on the launch path.
+        await ApplyLockScreenAsync(new NativeUseCaseCommonInput(existingHwnd), logResult: false);
+        SetForegroundWindow(existingHwnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the lock screen use case with the given input. Only the launch path logs the result.
+    /// </summary>
+    private async Task ApplyLockScreenAsync(NativeUseCaseCommonInput input, bool logResult)
+    {
+        var lockScreenUseCase = _nativeUseCaseFactory.GetUseCase(ClassControlUseCaseType.LockScreen);
+        var lockScreenResult = await lockScreenUseCase.Execute(input);
+
+        if (logResult)
+        {
+            Logger.I($"[CONTROLEVENT] Lock screen result - IsSuccess: {lockScreenResult.IsSuccess}, Error: {lockScreenResult.ErrorMessage}");
+        }
+    }
 }
